The score pulse misbehaves whenever it overlaps with anything else. Both labels' grow animations report back to one shared handler, which shrinks every label it thinks is pulsing. So when both scores go up close together, the first label to finish cuts the other one's pulse short. The per-label mark it checks is the tween's own on/off switch, which the tween system also flips. Nothing in the panel ever arranges for the end-of-pulse cleanup to run, so the particle effects stay switched on. Resetting the scores mid-pulse can leave a label enlarged.

Each label should pulse on its own: grow, shrink back, then hide its effect. One label's timing should never disturb the other, and a reset should leave both labels at rest.

Today the pulse works like this. In IncrementScoresLabel, each label whose real score is ahead of its shown score gets its TweenScale component's enabled flag set to true. Then TweenScale.Begin grows it to 2, 2, 1 over 0.2 seconds, with eventReceiver set to this game object and callWhenFinished set to "OnScoreExpandFinished", and its particle effect is activated and played. OnScoreExpandFinished then loops over both labels and starts a 0.2 second shrink back to 1, 1, 1 on every label whose TweenScale is still enabled. OnScoreContractFinished disables both tweens and deactivates both effects.

Several things are wrong with that chain, and they share one cause: there is no real record of where each label is in its pulse. The enabled flag of TweenScale is the tween's own running switch. TweenScale.Begin turns it on by itself, and a one-shot tween probably turns itself off when it completes. Using that flag as the mid-pulse mark means the mark is only as reliable as the tween library's internal timing.

The shared callback is the clearest bug. Both labels' expand tweens report to the same method, and that method does not know which label finished. It shrinks every label whose tween is enabled. Suppose label 0 starts its pulse at time 0 and label 1 starts at 0.1 because the next call to IncrementScoresLabel brought it up a point. At 0.2, label 0's expand finishes and the callback also starts shrinking label 1, which is only about halfway to double size. Label 1's pulse is cut short, and its own expand never completes.

The second problem is that the shrink tween is started without any eventReceiver or callWhenFinished. Nothing in this class ever causes OnScoreContractFinished to run once a pulse is over. That is the only place the effects are deactivated, so after the first point the particle effects probably stay active for the rest of the game unless something outside calls that method.

The third problem is in SetScoresLabel. When a game starts or the scores are reset, the shown values are written directly, but any pulse under way is left alone. A label caught at double size stays there until its tween happens to finish. Its effect also stays on.

I want each label to own its pulse state: idle, expanding or contracting, plus a countdown for the current half. A small enum and two per-label arrays next to visibleScores carry that. The class already has an empty Update, which is the natural place to advance the countdowns. When an expanding label's timer runs out it starts shrinking. When a contracting label's timer runs out its pulse ends. Each label moves through its own phases, so one label finishing cannot touch the other.

I considered keeping the SendMessage callbacks and teaching them which label finished. That would mean relying on exactly what the tween library passes to the receiver, and on whether Begin clears an earlier receiver. I would rather not lean on either. Driving the phases from this class's own timers is deterministic and needs only Time.deltaTime. For the same reason, the new expand and shrink both clear eventReceiver and callWhenFinished on the tween they begin. No receiver or method name left over from an earlier setup can fire into this object, and OnScoreExpandFinished, whose only caller was that string, goes away. The two halves of the pulse and its ending become three small private helpers. That keeps IncrementScoresLabel short and gives OnScoreContractFinished and SetScoresLabel one shared way to stop a pulse.

The half-pulse length stays at 0.2 seconds, now in one constant used both for the tween durations and for the timers, so the two cannot drift apart. The target scales stay the same: 2, 2, 1 with EaseOut for the expand and 1, 1, 1 with EaseIn for the shrink. The effect is still activated and played at the start of each step up, exactly as before.

Ending a pulse sets the state back to idle, disables the label's TweenScale, sets the label's local scale to 1, 1, 1 and deactivates its effect. Setting the scale explicitly matters. If the tween counts real time while the timer counts scaled time, the timer can end a frame before the tween lands. Without the explicit scale the label could stop a hair off its resting size. The same step makes the reset in SetScoresLabel clean even mid-expand.

OnScoreContractFinished stays public with the same name, because something outside may still call it. It now ends both labels' pulses through that helper. For a caller the one visible difference is that a label stopped mid-pulse snaps back to normal size instead of staying stuck wherever its tween was halted. That is what the method's name promises anyway.

A step up while a label is already pulsing needs some thought. The score can rise twice in quick succession because the display counts up one point per call. The new expand restarts that label's pulse: it resets the timer, begins the expand from the label's current size and plays the effect again. The label never gets stuck in the contracting phase with a fresh point pending. A label that is idle simply starts from rest. Because the enum's first value is Idle, the fresh arrays start every label idle without extra setup in Awake.

Running the earlier example under the new lines, label 0 expands from 0 to 0.2, shrinks from 0.2 to 0.4 and is put to rest with its effect off at about 0.4. Label 1 expands from 0.1 to 0.3, shrinks from 0.3 to 0.5 and rests at about 0.5. Neither shortens the other. In a single pulse with scores 3 shown and 4 actual, the label shows 4, reaches double size at 0.2 and is back at 1 with its effect hidden at 0.4, where today the effect is never hidden. Calling SetScoresLabel with 0 and 0 at 0.1 into a pulse now shows 0 and 0 at normal size with no effect running.

The header comment and the comments in IncrementScoresLabel, OnScoreContractFinished and SetScoresLabel describe the old callback and the enabled-flag mark. They are rewritten to match the per-label timing. A test should pin down three things. Two labels pulsing with staggered starts each reach full size and rest on their own schedule. Every effect is inactive once its pulse ends. SetScoresLabel and OnScoreContractFinished leave both labels at scale 1 with effects off, whatever phase they interrupt.

@@ -1,9 +1,9 @@
 /*
  * Shows the two players' scores and HUD icons. The panel starts hidden until Show or
  * SetScoresLabel raises its alpha. IncrementScoresLabel moves each displayed score up by at most
- * one per call, pulsing the label to double size and playing its particle effect, and the expand
- * tween's callback shrinks the label back. The HUD methods forward to the per-player icon at the
- * given index.
+ * one per call, pulsing the label to double size and playing its particle effect. Each label's
+ * pulse is timed on its own in Update: it shrinks back once its expand has run and hides its effect
+ * once the shrink has run. The HUD methods forward to the per-player icon at the given index.
  */
 using UnityEngine;
 
@@ -19,6 +19,25 @@
 	/// </summary>
 	int[]				visibleScores = new int[2];
 	
+	/// <summary>
+	/// Length in seconds of each half of a score pulse, the expand and the shrink.
+	/// </summary>
+	const float			PULSE_HALF_DURATION = 0.2f;
+	
+	enum PulseState
+	{
+		Idle,
+		Expanding,
+		Contracting
+	}
+	
+	/// <summary>
+	/// Where each label is in its pulse and how long its current half has left, kept per label so
+	/// one label finishing never cuts the other's pulse short.
+	/// </summary>
+	PulseState[]		pulseStates = new PulseState[2];
+	float[]				pulseTimers = new float[2];
+	
 	public HudIconBehaviour[]	hudIconList;
 	
 	// Use this for initialization
@@ -40,6 +59,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		for(int i = 0; i < 2; i++)
+		{
+			if(pulseStates[i] == PulseState.Idle)
+			{
+				continue;
+			}
+			
+			pulseTimers[i] -= Time.deltaTime;
+			if(pulseTimers[i] > 0.0f)
+			{
+				continue;
+			}
+			
+			if(pulseStates[i] == PulseState.Expanding)
+			{
+				ContractScoreLabel(i);
+			}
+			else
+			{
+				EndScorePulse(i);
+			}
+		}
 	
 	}
 	
@@ -64,41 +105,64 @@
 				visibleScores[i]++;
 			
 				scoresLabels[i].text = visibleScores[i].ToString();
-				// The enabled flag marks which labels are mid-pulse, and OnScoreExpandFinished
-				// checks it to know which labels to shrink.
-				scoresLabels[i].GetComponent<TweenScale>().enabled = true;
-
-				TweenScale tweenScale = TweenScale.Begin(scoresLabels[i].gameObject, 0.2f, new Vector3(2.0f, 2.0f, 1.0f));
-				tweenScale.method = UITweener.Method.EaseOut;
-				tweenScale.eventReceiver = gameObject;
-				tweenScale.callWhenFinished = "OnScoreExpandFinished";
-				
-				scoresEffects[i].gameObject.SetActive(true);
-				scoresEffects[i].Play();
-			}
-		}
-	}
-	
-	void OnScoreExpandFinished()
-	{
-		
+				// Starts, or restarts, this label's own pulse; Update shrinks it back later.
+				ExpandScoreLabel(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the given label's pulse: grows it to double size and plays its effect. A pulse
+	/// already under way restarts from the label's current size.
+	/// </summary>
+	void ExpandScoreLabel(int a_index)
+	{
+		pulseStates[a_index] = PulseState.Expanding;
+		pulseTimers[a_index] = PULSE_HALF_DURATION;
+		
+		TweenScale tweenScale = TweenScale.Begin(scoresLabels[a_index].gameObject, PULSE_HALF_DURATION, new Vector3(2.0f, 2.0f, 1.0f));
+		tweenScale.method = UITweener.Method.EaseOut;
+		tweenScale.eventReceiver = null;
+		tweenScale.callWhenFinished = null;
+		
+		scoresEffects[a_index].gameObject.SetActive(true);
+		scoresEffects[a_index].Play();
+	}
+	
+	/// <summary>
+	/// Shrinks the given label back to its resting size once its expand has run.
+	/// </summary>
+	void ContractScoreLabel(int a_index)
+	{
+		pulseStates[a_index] = PulseState.Contracting;
+		pulseTimers[a_index] = PULSE_HALF_DURATION;
+		
+		TweenScale tweenScale = TweenScale.Begin(scoresLabels[a_index].gameObject, PULSE_HALF_DURATION, new Vector3(1.0f, 1.0f, 1.0f));
+		tweenScale.method = UITweener.Method.EaseIn;
+		tweenScale.eventReceiver = null;
+		tweenScale.callWhenFinished = null;
+	}
+	
+	/// <summary>
+	/// Ends the given label's pulse: stops its tween, puts it back at its resting size and hides
+	/// its effect.
+	/// </summary>
+	void EndScorePulse(int a_index)
+	{
+		pulseStates[a_index] = PulseState.Idle;
+		pulseTimers[a_index] = 0.0f;
+		
+		scoresLabels[a_index].GetComponent<TweenScale>().enabled = false;
+		scoresLabels[a_index].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		scoresEffects[a_index].gameObject.SetActive(false);
+	}
+	
+	public void OnScoreContractFinished()
+	{
 		for(int i = 0; i < 2; i++)
 		{
-			if(scoresLabels[i].GetComponent<TweenScale>().enabled)
-			{	
-				TweenScale tweenScale = TweenScale.Begin(scoresLabels[i].gameObject, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
-				tweenScale.method = UITweener.Method.EaseIn;
-			}
-		}
-	}
-	
-	public void OnScoreContractFinished()
-	{
-		for(int i = 0; i < 2; i++)
-		{
-			// Clears the mid-pulse marks and hides both effects.
-			scoresLabels[i].GetComponent<TweenScale>().enabled = false;
-			scoresEffects[i].gameObject.SetActive(false);
+			// Ends any pulse still under way: the label returns to resting size and its effect hides.
+			EndScorePulse(i);
 		}
 	}
 	
@@ -107,7 +171,10 @@
 		Show();
 		
 		// Sets the shown values directly with no animation, so later increments start from these
-		// values.
+		// values. Any pulse still under way is ended so neither label is left enlarged.
+		EndScorePulse(0);
+		EndScorePulse(1);
+		
 		visibleScores[0] = a_scoreList[0];
 		scoresLabels[0].text = visibleScores[0].ToString();
 
